The test driver has two helpers that press something by its visible text: one for an item in a main-window menu, one for a feed button in the side bar. Each repeats the same search, click and "not found" failure with its own type checks. Keep a single copy of that logic so the two cannot drift apart. Tests must behave exactly as they do today.

Today `Menu` walks the `DropDownItems` of the menu it fetches through `Field`, compares each `ToolStripItem`'s `Text` with the wanted item, calls `PerformClick` on the first match and returns. If nothing matches it throws an `ArgumentException` carrying the item text. `ClickFeed` does the same over the side bar's `Controls`. It adds an `is Button` test and a cast, then clicks and returns, or throws `ArgumentException(title)`. Two copies of one rule already differ in shape: one filters by type and one does not. Any later fix to how a match is found, such as what the failure says, would have to be made twice.

The code points to two ways of merging them. The first is a single non-generic method that takes an object collection and switches between `ToolStripItem` and `Button` inside. That would tie a general search to the two types that happen to use it today. I prefer a small generic lookup. It takes the collection, a way to read an element's text and the wanted text. It returns the first element that is a `T` with that text, and otherwise throws `ArgumentException(text)`. The `as T` test covers the `Button` filter that `ClickFeed` needs. For `Menu` it is harmless, since every drop-down entry is a `ToolStripItem`. Each caller then fetches its collection, hands in an anonymous delegate for `Text`, in the `delegate` style the file already uses for its timer and thread bodies, and clicks what comes back. The lookup returns the element instead of clicking it because `ToolStripItem` and `Button` share no `PerformClick` member. It stays private because tests call `Menu` and `ClickFeed`, not the search.

The signatures of `Menu` and `ClickFeed` stay as they are, so every test that opens a dialog from a menu or clicks a feed keeps compiling. One difference in timing is worth checking. Today `PerformClick` runs inside the `foreach`, with the enumerator still live. The click can open a modal dialog whose loop runs the test's `OnNextForm` callback. Now the lookup returns from inside its loop first, and the click happens after enumeration has ended. If a click rebuilds the side bar, the enumeration is already over, so there is no more risk of a modified-collection error than before. The order of the search is unchanged, so the first match still wins when two buttons share a title.

Two examples. With a side bar that holds a button titled "Daily", `ClickFeed(main, "Daily")` clicks that button, both today and afterwards. With no button titled "Gone", `ClickFeed(main, "Gone")` throws an `ArgumentException` whose message is "Gone", today and afterwards. A header label whose text happens to equal the title is skipped, because `as Button` yields null for it, just as `is Button` rejects it now. `Menu` with an unknown item still throws with that item's text.

No new test is needed, since nothing a caller sees changes. The existing menu-driven and feed-clicking tests exercise both paths through the shared lookup and pin the behaviour down.

@@ -66,11 +66,21 @@
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
+		/// <summary>The first of items that is a T with the given text; throws an ArgumentException naming the text if there is none.</summary>
+		private static T Find<T>(System.Collections.IEnumerable items, Func<T, string> textOf, string text) where T : class
+		{
+			foreach (object item in items)
+			{
+				T match = item as T;
+				if (match != null && textOf(match) == text) return match;
+			}
+			throw new ArgumentException(text);
+		}
+
 		public static void Menu(Main main, string menu, string item)
 		{
-			foreach (ToolStripItem entry in Field<ToolStripMenuItem>(main, menu).DropDownItems)
-				if (entry.Text == item) { entry.PerformClick(); return; }
-			throw new ArgumentException(item);
+			Find<ToolStripItem>(Field<ToolStripMenuItem>(main, menu).DropDownItems,
+				delegate(ToolStripItem entry) { return entry.Text; }, item).PerformClick();
 		}
 
 		public static void Click(Form form, string button)
@@ -148,9 +158,8 @@
 
 		public static void ClickFeed(Main main, string title)
 		{
-			foreach (Control control in Field<Control>(main, "sideBar").Controls)
-				if (control is Button && control.Text == title) { ((Button)control).PerformClick(); return; }
-			throw new ArgumentException(title);
+			Find<Button>(Field<Control>(main, "sideBar").Controls,
+				delegate(Button button) { return button.Text; }, title).PerformClick();
 		}
 
 		public static WebBrowser Page(Main main, string key)
